View and ViewV2 each declare the same five header properties (ViewNumber, OwnerId, ViewId, ViewType, EntityName), and the notes about them sit only on View. Both schemas should share one definition of that header, so it and its documented meaning cannot drift apart.

Today the first-schema View and the second-schema ViewV2 each declare ViewNumber, OwnerId, ViewId, ViewType and EntityName with identical types. Only View documents them: its summary says ViewNumber and ViewId form the first two parts of every generated function name, and ViewType has a note about userquery and the user id. ViewV2 repeats the properties with no such notes. The custom-function path builds its name from view.ViewNumber and FormatGuid(view.ViewId) in the same way, so the notes describe ViewV2 just as well. If a header property is ever added or retyped in one class, the other can silently fall out of step.

I will move the five header properties into an abstract base class, keeping their order and the ViewType note. View and ViewV2 will derive from it and keep only what differs. View keeps Rows as a List<Row> with no initial value, and its summary keeps the warning that Rows must be set. ViewV2 keeps SchemaVersion defaulting to 2 and Rows starting as an empty List<RowV2>. The base is abstract because a header on its own means nothing to the generator. The alternatives are worse. A shared interface would still repeat every auto-property in both classes. Making ViewV2 inherit from View would force it to hide the inherited Rows, because the Rows types differ.

Callers keep working unchanged. Setting view.OwnerId and view.SchemaVersion on a ViewV2 still compiles, and so do reading view.ViewNumber, view.ViewId and view.Rows[j] on a View, because the members are inherited with the same names and types. JSON readers bind by property name. A stored first-schema object such as one with ViewNumber 3, ViewId set to a GUID and three Rows therefore still fills the same properties. Likewise a new ViewV2() still reports SchemaVersion 2 and an empty Rows list. A test should deserialize one payload of each schema and check that the header values and row counts come back as before.

Nothing else in the file refers to these header properties, so I only need to restructure the two class declarations and rehome the summary text accurately.

@@ -242,10 +242,10 @@
     }
 
     /// <summary>
-    /// Rows has no initial value, and GetFunctions and GetReturn iterate it directly, so it must be
-    /// set. ViewNumber and ViewId form the first two parts of every generated function name.
-    /// </summary>
-    public class View
+    /// Header shared by both rule schemas. ViewNumber and ViewId form the first two parts of every
+    /// generated function name.
+    /// </summary>
+    public abstract class ViewBase
     {
         public int ViewNumber { get; set; }
         public string OwnerId { get; set; }
@@ -256,6 +256,14 @@
         /// </summary>
         public string ViewType { get; set; }
         public string EntityName { get; set; }
+    }
+
+    /// <summary>
+    /// Rows has no initial value, and GetFunctions and GetReturn iterate it directly, so it must be
+    /// set.
+    /// </summary>
+    public class View : ViewBase
+    {
         public List<Row> Rows { get; set; }
     }
 
@@ -310,13 +318,8 @@
     }
 
     // API v2 types
-    public class ViewV2
-    {
-        public int ViewNumber { get; set; }
-        public string OwnerId { get; set; }
-        public string ViewId { get; set; }
-        public string ViewType { get; set; }
-        public string EntityName { get; set; }
+    public class ViewV2 : ViewBase
+    {
         public int SchemaVersion { get; set; } = 2;
         /// <summary>
         /// Starts empty, so a view built without rows produces no functions and an empty return
